The gradient control copies a variant's convergence, type, degree and single-color flag into the view model in two separate places: the variant buttons and the reset on a GradientIndex change. It also has four near-identical click handlers that differ only in which variant they pass. Any new gradient setting would have to be added twice. Behaviour must stay exactly as it is today.

Today ApplyGradientVariant assigns Convergence, GradientType, Degree and IsSingleColorBothEnds from the given GradientVariantInfo and then calls InvalidateVisual. OnPropertyChanged repeats the same four assignments inline, reading from viewModel.FirstGradientVariant, when the property name is "GradientIndex". After that block it invalidates the control for "GradientIndex", "FirstColor" or "SecondColor". There are also four private click handlers, one per button. Each only forwards a different variant to ApplyGradientVariant. The duplication is the weakness here. If a setting is added to GradientVariantInfo, the two copies can drift apart, and the reset path and the button path would then disagree.

I could let the GradientIndex branch call ApplyGradientVariant directly. That would invalidate the control once inside the branch and again in the following if, because "GradientIndex" also satisfies that condition. It works, but it hides a redundant redraw request. I would rather split ApplyGradientVariant in two. A small method copies the four settings. ApplyGradientVariant becomes that copy followed by InvalidateVisual. The reset branch calls only the copy, and the existing invalidation below it stays the single redraw trigger. The comment there, that only the index and colors force a redraw and the buttons invalidate themselves, stays true.

For the buttons, I replace the four named handlers with lambdas in SubscribeEvents, so each subscription line states which variant it applies. The lambda reads viewModel.FirstGradientVariant and the other variants at click time, just as the handlers did, so a variant that changes after a GradientIndex change is still picked up. The handlers were private and never unsubscribed, so removing them affects nothing outside the class. The constructor still sets the view model field before SubscribeEvents, so the captured viewModel is non-null.

Two examples. A click on the second button today calls OnBtnSecondGradientVariantClick, then ApplyGradientVariant(viewModel.SecondGradientVariant), which does four assignments and one InvalidateVisual. Afterwards the lambda makes the same call, which copies the same four values in the same order and invalidates once. A change of "GradientIndex" today runs the four inline assignments from FirstGradientVariant and then one InvalidateVisual. Afterwards CopyGradientVariantSettings(viewModel.FirstGradientVariant) runs the same assignments in the same order, followed by the same single invalidation.

The order of the assignments matters slightly. Each assignment probably raises PropertyChanged and re-enters OnPropertyChanged. None of those names is "GradientIndex" or a color, so no extra reset or redraw follows, and keeping the order Convergence, GradientType, Degree, IsSingleColorBothEnds keeps those notifications identical. A test should check two things. After a GradientIndex change, all four settings equal the first variant's. After each button click, all four settings equal that button's variant.

@@ -33,17 +33,20 @@
 		}
 		void SubscribeEvents() {
 			viewModel.PropertyChanged += OnPropertyChanged;
-			this.btnFirstGradientVariant.Click += OnBtnFirstGradientVariantClick;
-			this.btnSecondGradientVariant.Click += OnBtnSecondGradientVariantClick;
-			this.btnThirdGradientVariant.Click += OnBtnThirdGradientVariantClick;
-			this.btnFourthGradientVariant.Click += OnBtnFourthGradientVariantClick;
+			this.btnFirstGradientVariant.Click += (sender, e) => ApplyGradientVariant(viewModel.FirstGradientVariant);
+			this.btnSecondGradientVariant.Click += (sender, e) => ApplyGradientVariant(viewModel.SecondGradientVariant);
+			this.btnThirdGradientVariant.Click += (sender, e) => ApplyGradientVariant(viewModel.ThirdGradientVariant);
+			this.btnFourthGradientVariant.Click += (sender, e) => ApplyGradientVariant(viewModel.FourthGradientVariant);
 		}
 		private void ApplyGradientVariant(GradientVariantInfo gradientVariant) {
+			CopyGradientVariantSettings(gradientVariant);
+			this.InvalidateVisual();
+		}
+		void CopyGradientVariantSettings(GradientVariantInfo gradientVariant) {
 			viewModel.Convergence = gradientVariant.Convergence;
 			viewModel.GradientType = gradientVariant.GradientType;
 			viewModel.Degree = gradientVariant.Degree;
 			viewModel.IsSingleColorBothEnds = gradientVariant.IsSingleColorBothEnds;
-			this.InvalidateVisual();
 		}
 		/// <summary>
 		/// Thumbnails are regenerated on every render, so a single InvalidateVisual refreshes all
@@ -80,28 +83,12 @@
 		}
 		void OnPropertyChanged(Object sender, PropertyChangedEventArgs e) {
 			// A new gradient index resets all four settings to the view model's first variant.
-			if (e.PropertyName == "GradientIndex") {
-				viewModel.Convergence = viewModel.FirstGradientVariant.Convergence;
-				viewModel.GradientType = viewModel.FirstGradientVariant.GradientType;
-				viewModel.Degree = viewModel.FirstGradientVariant.Degree;
-				viewModel.IsSingleColorBothEnds = viewModel.FirstGradientVariant.IsSingleColorBothEnds;
-			}
+			if (e.PropertyName == "GradientIndex")
+				CopyGradientVariantSettings(viewModel.FirstGradientVariant);
 			// Only the index and the two colors force a redraw here; the buttons invalidate the
 			// control themselves.
 			if (e.PropertyName == "GradientIndex" || e.PropertyName == "FirstColor" || e.PropertyName == "SecondColor")
 				this.InvalidateVisual();
 		}
-		void OnBtnFirstGradientVariantClick(object sender, RoutedEventArgs e) {
-			ApplyGradientVariant(viewModel.FirstGradientVariant);
-		}
-		void OnBtnSecondGradientVariantClick(object sender, RoutedEventArgs e) {
-			ApplyGradientVariant(viewModel.SecondGradientVariant);
-		}
-		void OnBtnThirdGradientVariantClick(object sender, RoutedEventArgs e) {
-			ApplyGradientVariant(viewModel.ThirdGradientVariant);
-		}
-		void OnBtnFourthGradientVariantClick(object sender, RoutedEventArgs e) {
-			ApplyGradientVariant(viewModel.FourthGradientVariant);
-		}
 	}
 }
